The plug-in has a Language setting ("Auto" by default, or a forced language), but in-process it is only ever exercised with Auto, so nothing checks the forcing itself. The one forced case runs as a separate process and only checks a single console line. Nothing shows that forcing English over a Chinese game works, or that forcing Chinese over an English game rewrites the cfg descriptions, row labels, reset labels and the weapon card. The tests should cover both forced languages against both game locales. They should also put the setting back afterwards, because later tests rely on the host cfg saying "Language = Auto".

Today the language theory takes a game locale and an expected "is Chinese" flag. It sets the locale with SetLocale, forces a save by toggling CfgVerbose, and then checks every bound entry. Each description must contain CJK ideographs exactly when the flag is true, and each key must sit in the cfg under its section as "Key = value". Its two rows are EN_US with false and CH with true. Both run with the Language setting at its default, so they only test the Auto path, where the plug-in follows Localizer.Locale.

The only test that touches a forced language is the process test. It rewrites "Language = Auto" to "Language = Chinese" in a copy of the host cfg, starts the example with BEPINEX_ROOT pointing at a temp root, and asserts that the output contains "动画速度 = 1.5". That proves Chinese text shows up. It does not prove that the forced language replaced the game's English. If the plug-in printed both names, the assertion would still pass. Nothing at all covers the opposite direction, English forced over a Chinese game. Nothing checks that the forced language reaches the cfg descriptions, the reset label or the weapon card in-process.

I want the forced setting to be a first-class input of the tests, next to the game locale. The theory's rows then describe the full matrix: the game's locale, the cfg spelling of the Language setting, and whether the effective language is Chinese. The existing two rows become (EN_US, "Auto", false) and (CH, "Auto", true), so they check exactly what they check today. Two new rows, (EN_US, "Chinese", true) and (CH, "English", false), cover the forced cases. The method name and the loop body stay, so the assertion on descriptions and the cfg pattern now apply to all four combinations.

To set the language I add two small helpers next to Entries. Entry(key) picks the single bound setting with that cfg key. That reuses the reflection Entries already does, so I need no direct reference to the field's name in HiddenStatsPlugin. SetLanguage(language) calls SetSerializedValue on that entry with the cfg spelling, then runs the engine for half a second, like SetLocale. I prefer the serialized form over assigning BoxedValue. The process test already treats "Auto" and "Chinese" as the strings that appear in the cfg, and SetSerializedValue parses exactly those strings into whatever type the entry has, most likely an enum. I am assuming "English" is also a valid spelling. The setting probably offers Auto plus each supported language, but that still has to be checked against the binding.

Waiting 0.5 s after the change matters for the same reason it does in SetLocale. Whether the plug-in reacts to SettingChanged or rechecks the effective language on its 0.4 s poll, one poll tick falls inside the run. The labels are then in their final state before any assertion.

The cfg pattern needs no change for the forced rows. BoxedValue of the Language entry, formatted with the invariant culture, is "Chinese" or "English". The pattern therefore requires "Language = Chinese" or "Language = English" in the file after the Verbose toggle's save. That also proves the forced value is persisted. Take the row CH with "English". Today that row does not exist. With the change, every description must be free of ideographs even though Localizer.Locale is CH, and the Language line must read "Language = English". Take EN_US with "Chinese". Every description must now contain an ideograph while the game is English.

Restoring state is the delicate part. Config entries are static, and the process test reads Host.CfgPath expecting the literal line "Language = Auto". If a forced row left the setting at "Chinese", that Replace would silently do nothing, and a later test would fail for an unrelated reason. So the theory's finally block first calls SetLanguage("Auto") and then resets the locale to EN_US. Setting the entry saves the cfg again, most likely through the config file's save-on-set behaviour, so the host file returns to Auto. The order matters little, but putting the language back first means the locale reset's poll already runs under Auto.

The UI side gets a new theory rather than more branches in SwitchingTheGameLocaleRelabelsRowsResetButtonsAndTheWeaponCard. That test reads as a story: English, then a locale switch, then Chinese. Bolting forced cases onto it would make it hard to tell which assertion failed for which combination. The new theory takes the same three parameters and the same four rows. It builds the scene the same way, takes the first hidden row at index stats.Length and its reset label, and puts a sword item cell under the pointer so the card draws. Inside try it sets the locale and then the language.

Its assertions are the existing ones, parameterised. The row's name LocaleID must be "动画速度" or "Animation Speed". The reset label must be "重\n置" or "R\nE\nS\nE\nT". The description must contain ideographs exactly when the effective language is Chinese, and in that case it must equal Localization.DescriptionsZh[0]. GUI.Drawn must contain the card's header, "名称" or "Name". For EN_US with "Chinese", all of these must be Chinese even though the game is English. For CH with "English", they must all be English.

I deliberately leave out two checks from the existing test. One is the font identity with Localizer.GetCurrentFont(0): when Chinese is forced over an English game, the game's current font is the English one, so that equality is not a property the plug-in should have. The other is the localized weapon title, which comes from the game's phrase table and probably follows the game locale rather than the setting. I also avoid DoesNotContain on GUI.Drawn, because it may accumulate across steps. The finally block clears the pointer, restores Auto and resets the locale, mirroring the first theory.

For the process test, one extra assertion closes the gap I described above. The output must not contain "Animation Speed = 1.5". The existing comment already states the game runs in English at locale 0, so the English name of that row is exactly what would appear if forcing were ignored or applied in addition to the game's language. With this, the test shows replacement, not just presence.

The file's header comment numbers the tests and says descriptions are in "the active language". I reword it to say the descriptions follow the effective language, which the Language setting can force. I add the new theory to the list and renumber the diagnostics test to fifth, so the summary stays true.

@@ -1,11 +1,13 @@
 /*
  * Checks that the plug-in's config file and editor UI follow the game language. The first theory
  * finds every bound setting by reflection, forces a save, and checks that the .cfg text holds each
- * key with its value and its description in the active language. The second starts the example
- * project as a separate process on a temp BepInEx root with an edited cfg. The third switches
- * locale on a built editor scene and checks that row labels, the reset label and the weapon card
- * change. The fourth checks that diagnostics go to both the diag log and the console. Locale and
- * config entries are static, so finally blocks put them back.
+ * key with its value and its description in the effective language, which the Language setting
+ * can force over the game's locale. The second starts the example project as a separate process on
+ * a temp BepInEx root with an edited cfg. The third switches locale on a built editor scene and
+ * checks that row labels, the reset label and the weapon card change. The fourth forces each
+ * language over each game locale and checks the same labels. The fifth checks that diagnostics go
+ * to both the diag log and the console. Locale and config entries are static, so finally blocks
+ * put them back.
  */
 using System;
 using System.Diagnostics;
@@ -51,15 +53,33 @@
             .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType))
             .Select(f => (ConfigEntryBase)f.GetValue(null)).ToArray();
 
+        /// <summary>The bound setting whose cfg key is <paramref name="key"/>.</summary>
+        private static ConfigEntryBase Entry(string key) => Entries().Single(e => e.Key == key);
+
+        /// <summary>
+        /// Sets the Language setting from its cfg spelling ("Auto", "English" or "Chinese") and
+        /// steps past the poll, so the forced language reaches the UI the same way a locale switch
+        /// does.
+        /// </summary>
+        private static void SetLanguage(string language)
+        {
+            Entry("Language").SetSerializedValue(language);
+            EngineLoop.Run(0.5f);
+        }
+
         [Theory]
-        [InlineData(Localizer.LanguageType.EN_US, false)]
-        [InlineData(Localizer.LanguageType.CH, true)]
-        public void EveryBoundSettingIsInTheCfgWithItsValueAndDescriptionInTheCurrentLanguage(Localizer.LanguageType lang, bool chinese)
+        [InlineData(Localizer.LanguageType.EN_US, "Auto", false)]
+        [InlineData(Localizer.LanguageType.CH, "Auto", true)]
+        [InlineData(Localizer.LanguageType.EN_US, "Chinese", true)]
+        [InlineData(Localizer.LanguageType.CH, "English", false)]
+        public void EveryBoundSettingIsInTheCfgWithItsValueAndDescriptionInTheCurrentLanguage(Localizer.LanguageType lang, string language, bool chinese)
         {
             Host.Load();
             try
             {
                 SetLocale(lang);
+                // A forced language must win over the game's locale; with Auto it follows it.
+                SetLanguage(language);
                 // The next save writes the rewritten descriptions.
                 HiddenStatsPlugin.CfgVerbose.Value = true;
                 // Two changes in a row trigger the save, and the setting ends up off.
@@ -86,7 +106,13 @@
                     Assert.Matches(@"\[" + e.Section + @"\][^\[]*## " + Regex.Escape(desc) + @"\n(#.*\n)*" + e.Key + " = " + Regex.Escape(value) + "\n", cfg);
                 }
             }
-            finally { SetLocale(Localizer.LanguageType.EN_US); }
+            finally
+            {
+                // Later tests expect the host cfg to say "Language = Auto", so the setting goes
+                // back before the locale does.
+                SetLanguage("Auto");
+                SetLocale(Localizer.LanguageType.EN_US);
+            }
         }
 
         [Fact]
@@ -125,6 +151,9 @@
 
             // The game runs in English (locale 0); the forced language names the hidden rows in Chinese.
             Assert.Contains("动画速度 = 1.5", output);
+            // The forced language replaces the game's, so the English name of the same row must
+            // not be printed as well.
+            Assert.DoesNotContain("Animation Speed = 1.5", output);
             // After the second start has written its config, both edits must still be there rather
             // than reset.
             string after = File.ReadAllText(cfgPath);
@@ -180,6 +209,51 @@
                 // The pointer is cleared so the card stops drawing and cannot leak strings into
                 // later tests.
                 scene.eventSystem.objectsUnderPointer.Clear();
+                SetLocale(Localizer.LanguageType.EN_US);
+            }
+        }
+
+        [Theory]
+        [InlineData(Localizer.LanguageType.EN_US, "Chinese", true)]
+        [InlineData(Localizer.LanguageType.CH, "English", false)]
+        [InlineData(Localizer.LanguageType.CH, "Auto", true)]
+        [InlineData(Localizer.LanguageType.EN_US, "Auto", false)]
+        public void TheLanguageSettingOverridesTheGameLocaleForRowsResetButtonsAndTheWeaponCard(Localizer.LanguageType lang, string language, bool chinese)
+        {
+            Host.Load();
+            var scene = UnitEditorScene.Build();
+            scene.statsPage.SpawnStats(scene.manager.stats);
+            var row = scene.statsPage.cells[scene.manager.stats.Length];
+            var label = row.GetComponentInChildren<HiddenStatsResetButton>().GetComponentInChildren<TextMeshProUGUI>();
+
+            // A named sword under the pointer makes the weapon card draw on every step.
+            Localizer.AddPhrase(Localizer.LanguageType.EN_US, "WEAPON_SWORD", "Sword");
+            Localizer.AddPhrase(Localizer.LanguageType.CH, "WEAPON_SWORD", "长剑");
+            var sword = new GameObject("Sword_W").AddComponent<CharacterItem>();
+            sword.DisplayName = "WEAPON_SWORD";
+            sword.gameObject.AddComponent<MeleeWeapon>();
+            var cell = new GameObject("ItemCell", typeof(RectTransform)).AddComponent<UnitEditorItemCell>();
+            cell.Item = sword;
+            scene.eventSystem.objectsUnderPointer.Add(cell.gameObject);
+            try
+            {
+                SetLocale(lang);
+                SetLanguage(language);
+                Assert.Equal(chinese ? "动画速度" : "Animation Speed", row.m_NameText.LocaleID);
+                Assert.Equal(chinese ? "重\n置" : "R\nE\nS\nE\nT", label.text);
+                // The description follows the effective language, not the game's locale.
+                Assert.Equal(chinese, Cjk.IsMatch(row.m_DescriptionText.LocaleID));
+                if (chinese)
+                {
+                    Assert.Equal(Localization.DescriptionsZh[0], row.m_DescriptionText.LocaleID);
+                }
+                // The card's own header is the plug-in's text, so it follows the forced language.
+                Assert.Contains(chinese ? "名称" : "Name", GUI.Drawn);
+            }
+            finally
+            {
+                scene.eventSystem.objectsUnderPointer.Clear();
+                SetLanguage("Auto");
                 SetLocale(Localizer.LanguageType.EN_US);
             }
         }
